HexFile can only store a multi-byte value that fits inside one 16-byte record. If a ushort, uint or ulong starts near the end of a line, Write quietly loses the bytes that fall on the checksum, and Read returns a value built partly from checksum digits. Addresses at or past the EOF record are just as fragile: a write there is silently lost or fails with a raw .NET exception. Values should run on into the next record with both checksums kept valid. Any address outside the data records, through Write, Read or the byte indexer, should be refused with a HexFileException and leave the image untouched.

HexFile maps an EEPROM address onto its text lines with two small formulas: the line is address >> 4 and the character offset is address % 16 * 2 + 9. Write, Read and the indexer all repeat these and then work on a substring of that single line. Write removes two, four, eight or sixteen characters at the offset and inserts the hex of the value. Read takes size * 2 characters from the offset. Nothing checks that those characters stay inside the data field. The comment on Write admits the limit: multi-byte values must not cross a line end.

The failure is quiet. Take a blank image from HexFile(HexWidth.EepromLines) and write (ushort)0xA70F at address 0x0F. The offset is 9 + 15 * 2 = 39 on line 0, a 43-character line. Remove(39, 4) takes the last data byte and the two checksum characters, and Insert puts "A70F" there. CheckSum(ushort) then sums every pair up to the last two characters, which includes the new "A7", and overwrites the last two characters, the "0F", with the checksum. The low byte is gone and line 1 is never touched. The sum of 10, 00, 00, 00, fifteen FF and A7 is 0xFA8, so the checksum becomes 0x58. Read(0x0F, 2) then takes Substring(39, 4), which is "A758", and returns 0xA758 instead of 0xA70F. The image still saves with valid checksums, so nothing afterwards notices.

The end of the image is handled just as badly. The EOF record ":00000001FF" sits right after the last data line, so address 0x400 maps to it at offset 9. A byte write there swaps "FF" for the value, and CheckSum then writes FF back over it, so the write disappears without an error. Read(0x400, 1) returns the EOF checksum, FF. At 0x401 the offset is 11, past the end of that 11-character line, and Remove throws ArgumentOutOfRangeException. At 0x410 the ArrayList index itself is out of range. A ulong written at 0x3FC asks Remove(33, 16) on a 43-character line and also fails with ArgumentOutOfRangeException. None of these is the HexFileException the rest of the class uses.

The fix I want treats a multi-byte value as what it is in the image: consecutive addresses, most significant byte first, the order Write already uses when it formats with "X4", "X8" and "X16". If every byte goes to its own address through the same line and offset mapping, a value that starts at 0x0F puts its high byte at the end of line 0 and its low byte at the start of line 1, and no special case is needed for the crossing. Read is the mirror: it gathers size bytes from consecutive addresses and shifts each into an accumulator.

One thing the code itself suggests is to keep the substring approach and split the string in two when the value overruns, writing the head into one line and the tail into the next. That means working out a split point for every width and for both directions, and it would still need its own bounds checks. Going byte by byte is simpler and gives a single place to validate an address. I also thought about packing the whole image into a byte array and rebuilding the lines on Save. But the lines of a loaded file are kept exactly as they were read, and rebuilding them would change what Save writes for files whose structure HexFile does not understand. That is far more than this task asks for.

So I add a private Locate that turns an address into its line and offset and refuses it with a HexFileException when the line index is past the list, or when the two characters would reach into the checksum, that is when position + 2 is greater than the line length minus 2. On a 43-character data line the last offset is 39, and 41 > 41 is false, so all sixteen bytes pass. On the EOF line the offset 9 gives 11 > 9, so the EOF record can never be written through, and neither can any short record in a loaded file. A second private helper, PutByte, replaces two characters without touching the checksum, so Write can update several bytes and then recompute each affected line once.

Write first turns the boxed value into bytes through ToBigEndian. That helper returns null for any type other than byte, ushort, uint or ulong. The current Write does nothing to the data in that case but still recomputes the checksum of the addressed line, and I keep exactly that, including the ArgumentOutOfRangeException a bad line index gives on that path. For a supported type, Write locates every byte before it changes anything, so a value that runs past the image throws and leaves all lines as they were. Only then does it put the bytes and recompute checksums. Eight bytes can never span more than two 16-byte lines, so checking the first and last line covers everything.

Read gathers the bytes the same way and then casts the accumulator according to size. Sizes 1, 2, 4 and 8 still return a boxed byte, ushort, uint and ulong, so the cast in Eeprom, (byte)hexFile.Read(ModuleCapabilities2, 1), and the test comparing Read(PreviousAddress, 8) against an encoded ulong get the same types as before. Any other size still returns a boxed int 0. For such sizes the bytes are still read first, as the substring was before, so an out-of-range read still fails. It now fails with a HexFileException, though, not ArgumentOutOfRangeException.

The indexer gets the same treatment: its getter and setter go through Locate, and the setter uses PutByte and then CheckSum as it does now. Without this, image[0x400] = 5 would keep losing the write silently while Write at the same address throws, which would be an odd split between two ways of doing the same thing.

For callers, the visible changes are these. A value that crosses a line now reads and writes correctly. An address outside the data records now raises HexFileException("Address XXXX is outside the data records") from Write, Read and the indexer, where before it either did nothing, returned checksum digits, or raised ArgumentOutOfRangeException. Writes that fit in one line produce exactly the same text as before: the same characters at the same offsets, and the same checksum on the same line. Writing SyncWord in Eeprom, for example, gives the same saved file.

With the new lines, writing (ushort)0xA70F at 0x0F on a blank image leaves line 0 ending in A7 with checksum 58, and line 1 starting with 0F after its address field. Line 1's bytes 10, 00, 10, 00, 0F plus fifteen FF sum to 0xF20, so its checksum becomes E0. Read(0x0F, 2) then gives 0xA70F. Writing a ulong at 0x3FC throws because 0x400 lands on the EOF line, and lines 0x3F and the EOF record stay exactly as they were.

Comments need to follow the code. The file header now says that each touched line gets its checksum recomputed and that out-of-range addresses are refused. The field comment on hexfile mentions that a value may run into the next line. The note on Write no longer forbids crossing a line end.

Tests should pin down the round trip at 0x0F for ushort and at 0x0C for ulong, which crosses after four bytes. They should check that both touched lines carry valid checksums, for example by saving the image and loading it again with HexFile(string), which verifies every checksum. They should also check that Write at 0x3FC with a ulong throws HexFileException and leaves Read(0x3F0, 8) unchanged, and that the indexer at 0x400 throws instead of returning FF.

@@ -1,8 +1,10 @@
 /*
  * Holds Intel HEX images as text records and checks their checksums. HexFile keeps the raw lines
- * of a file or of a blank image it builds. It reads and writes bytes in place by turning an
- * address into a line and a character offset, then recomputes that line's checksum, and Save
- * writes the lines back. HexLine parses one record into fields and validates it, and IntelHex
+ * of a file or of a blank image it builds. It reads and writes bytes in place by turning each
+ * address into a line and a character offset, then recomputes the checksum of every line it
+ * touched; a multi-byte value may run on into the next line, and an address outside the data
+ * records is refused. Save writes the lines back. HexLine parses one record into fields and
+ * validates it, and IntelHex
  * reads a whole file into HexLine values, rejecting anything after the EOF record. Failures
  * surface as HexFileException.
  */
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// Each element is one record line as a string, in file order. Write, Read and the indexer
-        /// assume that line i holds addresses i*16 to i*16+15.
+        /// assume that line i holds addresses i*16 to i*16+15. A multi-byte value starting near
+        /// the end of line i continues at the start of line i+1.
         /// </summary>
         ArrayList hexfile;
 
@@ -67,6 +70,33 @@
             hexfile[line] = ((string)hexfile[line]).Remove(count - 2, 2).Insert(count - 2, checksum.ToString("X2"));
         }
 
+        /// <summary>
+        /// Turns an address into its line and the character offset of its byte in that line. It
+        /// throws HexFileException when the line does not exist or the byte would reach into the
+        /// line's checksum, so the EOF record and short records are never written through.
+        /// </summary>
+        private void Locate(int address, out int line, out int position)
+        {
+            line = address >> 4;
+            position = address % 16 * 2 + 9;
+
+            if (line >= hexfile.Count)
+                throw new HexFileException("Address " + address.ToString("X4") + " is outside the data records");
+            // The data field ends two characters before the end of the line, where the checksum
+            // starts.
+            if (position + 2 > ((string)hexfile[line]).Length - 2)
+                throw new HexFileException("Address " + address.ToString("X4") + " is outside the data records");
+        }
+
+        /// <summary>
+        /// Replaces the two hex digits at position without touching the checksum, so several bytes
+        /// can be changed before each line is recomputed once.
+        /// </summary>
+        private void PutByte(int line, int position, byte value)
+        {
+            hexfile[line] = ((string)hexfile[line]).Remove(position, 2).Insert(position, value.ToString("X2"));
+        }
+
         public void CheckSum()
         {
             // Recomputes every line, the EOF record included.
@@ -145,27 +175,79 @@
             }
         }
 
+        /// <summary>
+        /// Splits a byte, ushort, uint or ulong into its bytes, most significant first, the order
+        /// in which Write stores them. Any other type gives null.
+        /// </summary>
+        private static byte[] ToBigEndian(Object data)
+        {
+            ulong value;
+            int size;
+
+            if (data is byte)
+            {
+                value = (byte)data;
+                size = 1;
+            }
+            else if (data is ushort)
+            {
+                value = (ushort)data;
+                size = 2;
+            }
+            else if (data is uint)
+            {
+                value = (uint)data;
+                size = 4;
+            }
+            else if (data is ulong)
+            {
+                value = (ulong)data;
+                size = 8;
+            }
+            else
+                return null;
+
+            byte[] bytes = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
+        }
+
         public void Write(ZalriViaEepromAddress address, Object data)
         {
             // Assumes 16 data bytes per line, in address order, with data starting at character 9.
             // Address 0x23 maps to line 2, position 9 + 3*2 = 15. Multi-byte values are written as
-            // big-endian hex and must not cross a line end.
-            int position = ((ushort)address) % 16 * 2 + 9;
-            int line = ((ushort)address) >> 4;
+            // big-endian bytes at consecutive addresses, so a ushort at 0x0F puts its high byte at
+            // the end of line 0 and its low byte at the start of line 1.
+            int start = (ushort)address;
+            byte[] bytes = ToBigEndian(data);
 
             // Only byte, ushort, uint and ulong are written. Any other type, such as int, leaves
             // the line unchanged, though its checksum is still recomputed.
-            if (data is byte)
-                hexfile[line] = ((string)hexfile[line]).Remove(position, 2).Insert(position, ((byte)data).ToString("X2"));
-            if (data is ushort)
-                hexfile[line] = ((string)hexfile[line]).Remove(position, 4).Insert(position, ((ushort)data).ToString("X4"));
-            if (data is uint)
-                hexfile[line] = ((string)hexfile[line]).Remove(position, 8).Insert(position, ((uint)data).ToString("X8"));
-            if (data is ulong)
-                hexfile[line] = ((string)hexfile[line]).Remove(position, 16).Insert(position, ((ulong)data).ToString("X16"));
-
-            // Only the edited line's checksum changes.
-            CheckSum((ushort)line);
+            if (bytes == null)
+            {
+                CheckSum((ushort)(start >> 4));
+                return;
+            }
+
+            // Every byte is located before any is written, so a value running past the data
+            // records throws and leaves all lines as they were.
+            int[] lines = new int[bytes.Length];
+            int[] positions = new int[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                Locate(start + i, out lines[i], out positions[i]);
+
+            for (int i = 0; i < bytes.Length; i++)
+                PutByte(lines[i], positions[i], bytes[i]);
+
+            // At most 8 bytes are written, so a value touches one line or two neighbouring ones;
+            // each touched line's checksum is recomputed once.
+            CheckSum((ushort)lines[0]);
+            if (lines[bytes.Length - 1] != lines[0])
+                CheckSum((ushort)lines[bytes.Length - 1]);
         }
 
         /// <summary>
@@ -174,22 +256,29 @@
         /// </summary>
         public Object Read(ZalriViaEepromAddress address, byte size)
         {
-            int position = ((ushort)address) % 16 * 2 + 9;
-            int line = ((ushort)address) >> 4;
+            int start = (ushort)address;
+
+            // Bytes are gathered one address at a time, the first one read being the most
+            // significant, so a value may continue at the start of the next line.
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int line, position;
+                Locate(start + i, out line, out position);
+                value = (value << 8) | Convert.ToByte(((string)hexfile[line]).Substring(position, 2), 16);
+            }
 
             // Any size other than 1, 2, 4 or 8 returns a boxed int 0.
-            string data = ((string)hexfile[line]).Substring(position, size * 2);
-
             switch (size)
             {
                 case 1:
-                    return Convert.ToByte(data, 16);
+                    return (byte)value;
                 case 2:
-                    return Convert.ToUInt16(data, 16);
+                    return (ushort)value;
                 case 4:
-                    return Convert.ToUInt32(data, 16);
+                    return (uint)value;
                 case 8:
-                    return Convert.ToUInt64(data, 16);
+                    return value;
             }
 
             return 0;
@@ -199,17 +288,17 @@
         {
             get
             {
-                int position = address % 16 * 2 + 9;
-                int line = address >> 4;
+                int line, position;
+                Locate(address, out line, out position);
 
                 return Convert.ToByte(((string)hexfile[line]).Substring(position, 2), 16);
             }
             set
             {
-                int position = address % 16 * 2 + 9;
-                int line = address >> 4;
-
-                hexfile[line] = ((string)hexfile[line]).Remove(position, 2).Insert(position, value.ToString("X2"));
+                int line, position;
+                Locate(address, out line, out position);
+
+                PutByte(line, position, value);
                 // Keeps the edited line's checksum valid after the byte changes.
                 CheckSum((ushort)line);
             }
